Once a customer has sent a return request there is no way for them to take it back. A customer who changes their mind, or who picked the wrong items or quantities, is stuck. The request keeps waiting for an admin, and its quantities stay counted against the order, so the customer can't make a corrected request for those items. Customers should be able to withdraw a request of their own while it is still only requested and nobody has acted on it. Withdrawing should clear the request and its stored photos and make its items returnable again.

Today a request is created by `CreateAsync` with status `ReturnStatus.Requested`. After that, the customer can only add messages (`AddMessageAsync`) or answer a gift voucher offer (`RespondToOfferAsync`). `RemainingAsync` counts every return item whose request is not `Rejected` against the order line. So a request the customer regrets holds its quantities until an admin rejects it. Take a line ordered with quantity 3 and a pending request for 2. `RemainingAsync` gives 1 for that line, and a corrected request for 3 is refused with "Only 1 of … can still be returned."

The need rests on the service's own job: it owns the customer side of a return. The natural place for a withdrawal is next to `AddMessageAsync` and `RespondToOfferAsync`, following their pattern. Open a context, load the request filtered by both `Id` and `UserId`, and hand back an error text or null. Like `AddMessageAsync`, it gives "Return request not found." when the id is not the caller's. That keeps another customer's request invisible.

The main design question is what a withdrawn request becomes. I only know of the statuses `Requested` and `Rejected` from these lines. Marking the request `Rejected` would misreport it as an admin decision in the history. Adding a new status means changing the model and possibly stored data, which this service doesn't own. So a withdrawn request is removed outright, and only while its status is still `Requested`, before any admin has done anything with it. Once it has moved on, removal would erase a record that someone has acted on. In that case the customer gets a plain refusal saying it is already being handled. I also expose that rule as a static `CanWithdraw(ReturnRequest)`, beside `CanReturnStatus`, so a page can decide whether to offer the button without repeating the condition.

For the removal I load the request with its items, messages, photos and history, the includes `CustomerReturnsAsync` uses apart from the order, and call `Remove`. With the dependents tracked, EF Core removes them along with the request, since those relationships are probably required and so cascade. Because the rows are simply gone, `RemainingAsync` needs no change to give the quantities back. In the example above the line goes from 1 remaining back to 3. Only its summary comment, which mentions rejected requests alone, needs to say that withdrawn ones count too. The class summary gains "withdrawing" beside "requesting".

The photos are stored on disk under `FilesPath`, so removing the rows would otherwise leave orphaned files. I collect the photo file names, plus the label and proof names in case they are somehow set, before removing. I delete the files only after `SaveChangesAsync` succeeds. A failed save then leaves both rows and files intact. The private delete helper combines `FilesPath` with `Path.GetFileName` of the stored name, exactly as `FindFileAsync` does, so it never leaves the returns folder. It skips empty names. It swallows an `IOException`, because the request is already gone by then and a leftover file is harmless compared with reporting a failure for a withdrawal that did happen. `File.Delete` does not throw for a missing file, so no existence check is needed.

I keep the return shape as `string?`, like `AddMessageAsync`, since the caller only needs to show an error or refresh. The photo names are cast to `string?` so they combine cleanly with the nullable label and proof names.

Edge cases. A request already `Rejected` or further along gives the refusal text and nothing changes. An unknown id, or one belonging to someone else, gives "Return request not found." A request without photos just removes the rows. Admin messages on a still-requested request go with it, which is acceptable because the customer is withdrawing the whole conversation's subject. Nothing existing changes behaviour. `CreateAsync`, `FindFileAsync` and the other methods are untouched, and callers that don't call the new method see no difference.

Tests should pin down five things. Withdrawing a `Requested` return removes it from `CustomerReturnsAsync`. `RemainingAsync` returns the full quantity again afterwards. The photo files no longer exist under the returns folder. Withdrawing another user's request gives "Return request not found." and leaves it in place. A request whose status has moved past `Requested` is refused and kept.

@@ -8,8 +8,8 @@
 namespace BriviRio.Services;
 
 /// <summary>
-/// A customer's returns: requesting one, the message thread, the answer to a gift voucher offer,
-/// and the stored photos, waybills and proofs of payment.
+/// A customer's returns: requesting or withdrawing one, the message thread, the answer to a gift
+/// voucher offer, and the stored photos, waybills and proofs of payment.
 /// </summary>
 public class ReturnService(IDbContextFactory<AppDbContext> dbf, ClockService clock, IConfiguration cfg,
     IWebHostEnvironment env)
@@ -26,6 +26,9 @@
         ? "Sale items can't be returned, so this order can't be returned as a whole. You can still choose its other items."
         : null;
 
+    /// <summary>Whether the customer can still withdraw the request: only while nobody has acted on it.</summary>
+    public static bool CanWithdraw(ReturnRequest request) => request.Status == ReturnStatus.Requested;
+
     /// <summary>
     /// The returns folder: Returns:FilesPath, under the content root by default. It never lies under
     /// wwwroot, where every file is served to anyone.
@@ -68,7 +71,10 @@
         return ids.ToHashSet();
     }
 
-    /// <summary>How many of each line of the order can still be returned: rejected requests give theirs back.</summary>
+    /// <summary>
+    /// How many of each line of the order can still be returned: rejected requests give theirs back,
+    /// and withdrawn ones are gone.
+    /// </summary>
     public async Task<Dictionary<int, int>> RemainingAsync(Order order)
     {
         await using var db = await dbf.CreateDbContextAsync();
@@ -142,6 +148,33 @@
         db.ReturnMessages.Add(new ReturnMessage { ReturnRequestId = returnId, Body = body });
         await db.SaveChangesAsync();
         return null;
+    }
+
+    /// <summary>
+    /// Withdraws the customer's return request while it is still only requested: the request and its
+    /// stored files go, and its items can be returned again. Gives the error text, or null.
+    /// </summary>
+    public async Task<string?> WithdrawAsync(int returnId, string? userId)
+    {
+        await using var db = await dbf.CreateDbContextAsync();
+        var request = await db.ReturnRequests.Include(r => r.Items).Include(r => r.Messages)
+            .Include(r => r.Photos).Include(r => r.History).AsSplitQuery()
+            .FirstOrDefaultAsync(r => r.Id == returnId && r.UserId == userId);
+        if (request == null) return "Return request not found.";
+        if (!CanWithdraw(request)) return "This return is already being handled and can no longer be withdrawn.";
+        var files = request.Photos.Select(p => (string?)p.FileName)
+            .Append(request.LabelFileName).Append(request.ProofFileName).ToList();
+        db.ReturnRequests.Remove(request);
+        await db.SaveChangesAsync();
+        foreach (var fileName in files) DeleteStoredFile(fileName);
+        return null;
+    }
+
+    private void DeleteStoredFile(string? fileName)
+    {
+        if (string.IsNullOrEmpty(fileName)) return;
+        try { File.Delete(Path.Combine(FilesPath, Path.GetFileName(fileName))); }
+        catch (IOException) { }
     }
 
     /// <summary>The customer's answer to a gift voucher offer in place of a refund.</summary>
